In the list that `ChildrenReaders` builds, every entry that reads a single child collection spells out the whole query again: pick the parent type, flatten the collection, drop null children. Only the parent type and the collection differ, but each entry is two long lines, and a forgotten null filter in a new one would be easy to miss. State that shared rule once, so that an entry names just its parent type and its collection. The functions must keep their order, their results and their deferred reading, and the entries that reach grandchildren must keep working as they do.

Eleven of the thirteen entries in the list have the same shape: `OfType` for the parent type, `SelectMany` over one collection, then a `Where` that rejects null. What an entry really contributes is a pair, such as `DepositSlip` with `TransactionLines` or `Exercise` with `Periods`. The rest is copied, down to a differently named lambda parameter in each null check. Nothing ties the copies together, so an entry added without the `Where` would compile and quietly pass null children on to whoever collects them.

I want the rule in one place, so I add a private generic method, `ChildrenOf<TParent>`, which takes a collection selector and returns the finished function. An entry then reads `ChildrenOf<DepositSlip>(depositSlip => depositSlip.TransactionLines)`. Returning the function, rather than taking `pocos` as an argument, also removes the `pocos => pocos` prefix from these entries. The selector is typed to return `IEnumerable<IPoco>`, so the child type never has to be written. That conversion is safe: the present entries already yield sequences of the concrete child type where `IEnumerable<IPoco>` is expected, which relies on the same covariance.

The two entries that go a level deeper stay as they are. One goes from `EFTOperations` to each operation's `EFTOriginator`, the other from `EnumLookups` to each lookup's `Values`, and both need the concrete middle type, which a sequence of `IPoco` no longer offers. I could give the method a second type parameter for the child, but then all eleven simple entries would have to name both types, since C# does not infer only some of the type arguments. That is a poor trade for two chains. A table of types and property names read by reflection would be shorter still, but it would give up compile-time checking of the collection names.

Take a batch holding one `DepositSlip`, one null entry and one `DepositSlipSetup`, where the slip's `DepositSlipBillDetails` contains a detail and a null. Today the first function drops the null entry and the setup in `OfType<DepositSlip>`, flattens the slip's collection to two items, and yields the one detail. With `ChildrenOf<DepositSlip>` the same three steps run in the same order and yield that same detail. Likewise, an `EnumLookupType` whose `EnumLookups` holds two lookups with a null between them gives the two lookups, in that order, both before and after.

Timing matters as much as content. Calling `ChildrenOf` while the list is built only creates a delegate and touches no poco. Calling that delegate composes the LINQ operators, and the parents' collections are read on enumeration, as now. A child added to a slip between the call and the enumeration is therefore still seen. A parent whose collection is itself null still fails during enumeration, because I neither add nor remove any handling there.

Two small differences are worth knowing. The simple lambdas capture nothing today, whereas the delegate from `ChildrenOf` captures its selector, so each call to `ChildrenReaders` allocates a little more for the eleven entries. That is negligible next to loading data. The null check also compares an `IPoco` reference instead of the concrete type. This could matter only if a poco class overloaded its inequality operator, which is improbable but worth checking. I leave `TParent` unconstrained, because `OfType` needs no constraint and one would only add noise to the signature.

The positions in the list need care, because a caller may run the functions in sequence: the operation-originator chain has to stay ahead of the plain `EFTOperations` entry, and the `Values` chain ahead of the plain `EnumLookups` entry. A test should pin the count at thirteen and feed each function a mixed batch with a null parent, a foreign type and a null child, expecting only the real children in order. One more case should add a child after calling a function but before enumerating it, which pins the deferred reading.

@@ -17,6 +17,17 @@
     public partial class DataReaderFactory : IDataReaderFactory, IDisposable
     {
         /// <summary>
+        /// Builds the function for one parent type and one of its child collections. It picks the
+        /// parents out with OfType and drops null children, and the query it returns is deferred.
+        /// </summary>
+        private static Func<IEnumerable<IPoco>, IEnumerable<IPoco>> ChildrenOf<TParent>(
+            Func<TParent, IEnumerable<IPoco>> children)
+        {
+            return pocos => pocos.OfType<TParent>().SelectMany(children)
+                .Where(child => child != null);
+        }
+
+        /// <summary>
         /// Each function returns a deferred LINQ query, so it reads the parents' collections only
         /// when the caller enumerates it and sees their contents at that moment. For example, one
         /// DepositSlip whose DepositSlipBillDetails holds one detail and one null makes the first
@@ -28,36 +39,25 @@
             // touching other callers.
             return new List<Func<IEnumerable<IPoco>, IEnumerable<IPoco>>>
             {
-                pocos => pocos.OfType<DepositSlip>().SelectMany(depositSlip => depositSlip.DepositSlipBillDetails)
-                    .Where(depositSlipBillDetail => depositSlipBillDetail != null),
-                pocos => pocos.OfType<DepositSlip>().SelectMany(depositSlip => depositSlip.DepositSlipSaleReceipts)
-                    .Where(depositSlipSaleReceipt => depositSlipSaleReceipt != null),
-                pocos => pocos.OfType<DepositSlip>().SelectMany(depositSlip => depositSlip.TransactionLines)
-                    .Where(transactionLine => transactionLine != null),
-                pocos => pocos.OfType<DepositSlip>().SelectMany(depositSlip => depositSlip.DepositSlipExternalReceipts)
-                    .Where(depositSlipExternalReceipt => depositSlipExternalReceipt != null),
-                pocos => pocos.OfType<DepositSlipSetup>().SelectMany(depositSlipSetup => depositSlipSetup.DepositSlipSetupPaymentModes)
-                    .Where(depositSlipSetupPaymentMode => depositSlipSetupPaymentMode != null),
+                ChildrenOf<DepositSlip>(depositSlip => depositSlip.DepositSlipBillDetails),
+                ChildrenOf<DepositSlip>(depositSlip => depositSlip.DepositSlipSaleReceipts),
+                ChildrenOf<DepositSlip>(depositSlip => depositSlip.TransactionLines),
+                ChildrenOf<DepositSlip>(depositSlip => depositSlip.DepositSlipExternalReceipts),
+                ChildrenOf<DepositSlipSetup>(depositSlipSetup => depositSlipSetup.DepositSlipSetupPaymentModes),
                 pocos => pocos.OfType<EFT>().SelectMany(eft => eft.EFTOperations)
                     .Where(eftOperation => eftOperation != null)
                     .Select(eftOperation => eftOperation.EFTOriginator)
                     .Where(eftOriginator => eftOriginator != null),
-                pocos => pocos.OfType<EFT>().SelectMany(eft => eft.EFTOperations)
-                    .Where(eftOperation => eftOperation != null),
-                pocos => pocos.OfType<EFT>().SelectMany(eft => eft.EFTOriginators)
-                    .Where(eftOriginator => eftOriginator != null),
-                pocos => pocos.OfType<EFTFile>().SelectMany(eftFile => eftFile.EFTTransactions)
-                    .Where(eftTransaction => eftTransaction != null),
-                pocos => pocos.OfType<EnumLookup>().SelectMany(enumLookup => enumLookup.Values)
-                    .Where(value => value != null),
+                ChildrenOf<EFT>(eft => eft.EFTOperations),
+                ChildrenOf<EFT>(eft => eft.EFTOriginators),
+                ChildrenOf<EFTFile>(eftFile => eftFile.EFTTransactions),
+                ChildrenOf<EnumLookup>(enumLookup => enumLookup.Values),
                 pocos => pocos.OfType<EnumLookupType>().SelectMany(enumLookupType => enumLookupType.EnumLookups)
                     .Where(enumLookup => enumLookup != null)
                     .SelectMany(enumLookup => enumLookup.Values)
                     .Where(value => value != null),
-                pocos => pocos.OfType<EnumLookupType>().SelectMany(enumLookupType => enumLookupType.EnumLookups)
-                    .Where(enumLookup => enumLookup != null),
-                pocos => pocos.OfType<Exercise>().SelectMany(exercise => exercise.Periods)
-                    .Where(period => period != null)
+                ChildrenOf<EnumLookupType>(enumLookupType => enumLookupType.EnumLookups),
+                ChildrenOf<Exercise>(exercise => exercise.Periods)
             };
         }
     }
